A binding string with one opening bracket that is never closed is handled badly as a whole. If it starts with that bracket and ends with a closing one, ReplaceNestedBindings strips both as if they were a pair, so an inner group loses its end. In other positions it gives up at the unclosed bracket and leaves every complete group after it unreplaced. Wanted: only a pair that really belongs together is stripped, an unclosed opening bracket stays in the string as ordinary text, and each complete group behind it is still replaced and restorable. Well-formed strings must give the same result as today.

ReplaceNestedBindings does two jobs. It first peels off brackets that wrap the whole string, then swaps each remaining top-level bracketed group for a guid and records the original text in a dictionary. For balanced input both jobs work. What goes wrong is input with an opening bracket that has no partner, and each job goes wrong in its own way.

The peeling depends on OuterBracketsMatch, whose comment promises that the bracket at index 0 closes only at the last character. The code checks less than that. It walks to the character before the last, returns false if the depth comes back to zero on the way, and otherwise returns true. It never asks whether the last bracket actually brings the depth to zero. Take "(a@(b.c)": the depth goes to 1, then to 2, the walk ends, and the answer is true. The first and last characters are cut off and "a@(b.c" is left. The closing bracket that belonged to "(b.c" is gone, no group can be found any more, and the dictionary comes back empty. Nothing in the dictionary can bring the two lost characters back either.

The replacing loop has the other half of the problem. It always looks for the first opening bracket from the start of the string, counts depth from there, and breaks out of everything when the count does not reach zero. With "a(@(b.c)@(d)" the bracket at index 1 has no partner, the count ends at 1, and the loop stops. "(b.c)" and "(d)" are perfectly good groups, but neither is replaced. The break is there for a good reason, since the string is unchanged and the same search would repeat forever, but giving up is a harsher answer than the situation needs.

Both faults are the same question answered in two places: where does this bracket close, if it does at all? So I want one method that answers it, FindClosingBracket, taking the string and the index of an opening bracket and returning the index of its partner or -1. It grows naturally out of OuterBracketsMatch, which already has the depth walk. The walk now starts at the given index, runs to the end of the string, and reports the position at which the depth returns to zero. The peeling condition becomes a comparison of that position with the last index, which is what the old comment claimed all along.

In the loop, the missing piece is a memory of how far the search has come. With searchFrom, an opening bracket that yields -1 is stepped over by one character and the search goes on behind it, so the loop still terminates without having to abandon the rest. After a replacement, searchFrom moves past the placeholder, which contains no brackets. The separate test for any closing bracket in the string is no longer needed, because a string without one simply gives -1 for each opening bracket and comes out unchanged.

With this, "(a@(b.c)" is not peeled, because the bracket at index 0 has no partner. It is stepped over, "(b.c)" at index 3 closes at index 7, and the result is "(a@" followed by one guid, with "(b.c)" stored under it. "a(@(b.c)@(d)" becomes "a(@", a guid, "@" and a second guid, with two entries in the dictionary. In both cases putting the stored text back yields the input exactly. Balanced strings keep their behaviour: "((a))" still peels to "a", and "(a)@(b)" still is not peeled, since index 0 closes at index 2, and gives two placeholders.

I considered only repairing the final check in OuterBracketsMatch and leaving the break alone. That would keep the brackets of "(a@(b.c)" but still leave the group unreplaced, so the string would merely be broken differently. Throwing on unbalanced input is the other option, but today such strings pass through without an exception, and a binding that happens to work would start to fail. Treating the lone bracket as text is the milder choice. An unmatched closing bracket needs nothing new, since the search only ever starts from opening ones.

The result for unbalanced strings does change, and that reaches the caller. ModelUIBindingBean passes its binding string by reference and later restores runtimeResover and bindingOptions from the same dictionary, so for such strings those pieces can now contain a bracket that used to be cut away, and restored groups that used to be left in the open. I think that is what the bean wants, as it probably splits the string in between. An empty string still throws at the index 0 access, and so does "()" once it is peeled to nothing; I leave both as they are, because they are a separate question.

A test should pin down the two unbalanced examples with their dictionary counts and the round trip through UnreplaceNestedBindingStrings. It should also cover "((a)", where the first bracket stays and "(a)" is replaced, and a string of opening brackets only, which must return unchanged with an empty dictionary. Beside these I want the balanced cases "((a))" and "(a)@(b)", plus one with deeper nesting such as "x@(a@(b))", which must produce a single entry holding the whole outer group.

@@ -7,69 +7,57 @@
 	{
 		/// <summary>
 		/// searches for nested bindings within brackets, replaces them with a guid and returns a dictionary with all replacements. Use UnreplaceNestedBindingStrings to invert!
+		/// An opening bracket that is never closed stays in the string as plain text; complete
+		/// groups after it are replaced all the same.
 		/// </summary>
 		public static Dictionary<string, string> ReplaceNestedBindings (ref string bindingString)
 		{
 			// cut other outer brackets
 
-			while (bindingString [0] == '(' && bindingString [bindingString.Length - 1] == ')' && OuterBracketsMatch (bindingString)) {
+			while (bindingString [0] == '(' && FindClosingBracket (bindingString, 0) == bindingString.Length - 1) {
 				// Strips one pair per pass, so "((a))" becomes "a", but "(a)@(b)" stays; an empty
 				// string throws here because index 0 does not exist.
 				bindingString = bindingString.Substring (1, bindingString.Length - 2);
 			}
 
 			Dictionary<string, string> outputNestedBindingReplacements = new Dictionary<string, string> ();
+			int searchFrom = 0;
 			int openingBracket;
-			while ((openingBracket = bindingString.IndexOf ('(')) != -1 &&
-				bindingString.IndexOf (')') != -1) {
+			while ((openingBracket = bindingString.IndexOf ('(', searchFrom)) != -1) {
+				int closingBracket = FindClosingBracket (bindingString, openingBracket);
+				if (closingBracket == -1) {
+					// Never closed: keep it as plain text and go on with the groups behind it.
+					searchFrom = openingBracket + 1;
+					continue;
+				}
 
-				// Depth counter starting at 1 for the bracket found; the matching close is where
-				// it returns to 0.
-				int openingBracketes = 1;
-				for (int closingBracket = openingBracket + 1; closingBracket < bindingString.Length; closingBracket++) {
-					switch (bindingString [closingBracket]) {
-					case '(':
-						openingBracketes++;
-						break;
-					case ')':
-						openingBracketes--;
-						break;
-					}
-					if (openingBracketes == 0) {
-						string nestedBindingString = bindingString.Substring (openingBracket, closingBracket - openingBracket + 1);
-						string placeholder = Guid.NewGuid ().ToString ();
+				int nestedLength = closingBracket - openingBracket + 1;
+				string nestedBindingString = bindingString.Substring (openingBracket, nestedLength);
+				string placeholder = Guid.NewGuid ().ToString ();
 
-						// remove brackets and replace with a guid
-						bindingString = bindingString.Remove (openingBracket, closingBracket - openingBracket + 1);
-						// The placeholder has no brackets, so the outer loop moves on to the next
-						// top-level group.
-						bindingString = bindingString.Insert (openingBracket, placeholder);
+				// remove brackets and replace with a guid
+				bindingString = bindingString.Remove (openingBracket, nestedLength).Insert (openingBracket, placeholder);
 
-						// add guid for replacement
-						outputNestedBindingReplacements [placeholder] = nestedBindingString;
-						break;
-					}
-				}
-				// No matching bracket: the string is unchanged, so stop instead of repeating forever.
-				if (openingBracketes != 0)
-					break;
+				// add guid for replacement
+				outputNestedBindingReplacements [placeholder] = nestedBindingString;
+				searchFrom = openingBracket + placeholder.Length;
 			}
 			return outputNestedBindingReplacements;
 		}
 
 		/// <summary>
-		/// True when the bracket at index 0 closes only at the last character.
+		/// Index of the bracket that closes the one at openingBracket, or -1 when it is never closed.
 		/// </summary>
-		private static bool OuterBracketsMatch (string bindingString)
+		private static int FindClosingBracket (string bindingString, int openingBracket)
 		{
 			int depth = 0;
-			for (int i = 0; i < bindingString.Length - 1; i++) {
+			for (int i = openingBracket; i < bindingString.Length; i++) {
 				if (bindingString [i] == '(')
 					depth++;
 				else if (bindingString [i] == ')' && --depth == 0)
-					return false;
+					return i;
 			}
-			return true;
+			return -1;
 		}
 
 		/// <summary>
